Reading ACA capabilities is not all-or-nothing today. When a mode part-way through the known modes fails, the modes read before it stay in the caller's dictionary. The caller then holds a partial capability set next to a failure status and has to work out what to discard. A second query into a dictionary that already holds a mode also throws instead of refreshing that mode.

On failure, the dictionary should come back exactly as it was passed in. On success, every known mode should be written, replacing any stale entry for that mode and leaving other keys untouched.

Right now AcaDetectorGetCaps walks AcaModes.KnownModesList and calls GetSupportedModulesOnMode for each mode. Each successful result goes straight into the caller's dictionary with _supportedModules.Add. On the first failure it logs, breaks out of the loop and returns that mode's status. The file header and the summary comment both describe the result honestly: modes read before the failing one stay in the dictionary, and Add throws if a known mode is already a key. So the behaviour is documented, but it is awkward for anyone who consumes it.

The caller passes its dictionary by ref and gets back a status. In the feature code, modeCapabilities is handed in and the status is then probably checked. If the status is a failure, the caller has a dictionary that is neither empty nor complete. It has to either clear it itself or risk acting on capabilities for only some modes. Worse, re-running the query against the same dictionary fails with an ArgumentException from Dictionary.Add on the first mode. It does not refresh anything. A capability query like this should either fully succeed or leave no trace.

The fix I want is to stage the results. I will keep a local Dictionary<Guid, List<Guid>> during the walk and only copy it into the caller's dictionary after every known mode has been read successfully. On failure I log exactly as today and return the failing status without touching the caller's dictionary. The copy uses the indexer rather than Add, so an entry already stored under a known mode is replaced. Keys the caller holds for anything that is not a known mode are never looked at, so they are left alone.

I considered other designs. One is to keep writing straight into the caller's dictionary and, on failure, remove the keys added during this call. That needs its own bookkeeping of which keys were new. It also cannot restore a value that a replacing write would have overwritten, so it gets complicated as soon as replacement is allowed. Staging is simpler: the caller's dictionary is only mutated in one place, after success is certain. Another option is to clear the caller's dictionary up front. That would throw away keys the caller did not ask us to manage, which changes more than the task asks.

The copy goes into a small private static helper placed right after AcaDetectorGetCaps. It makes the "write only on success" step a single named operation with its own comment about replacement semantics. It also keeps the walk itself close to its present shape. The helper takes the caller's dictionary as a plain parameter. Inside AcaDetectorGetCaps the ref parameter is just a reference to the same object, and the commit only mutates it and never reassigns it.

Inside the loop, the early exit changes from break to return status. With break, control would fall through to the commit and hand the partial results over, which is exactly what I am removing. The comment next to it currently says later modes are not queried and the failing status is returned. It gets extended to say that nothing collected so far reaches the caller. The local Add into the staging dictionary keeps Add rather than the indexer. If KnownModesList were ever to contain the same mode twice, the walk still throws ArgumentException, just as the old Add into the caller's dictionary did. I do not want to quietly paper over that.

A worked example makes the difference concrete. Suppose the known modes are A then B, the caller's dictionary starts empty, A returns modules m1 and m2, and B's property read fails with AcaStatusError. Today the caller gets AcaStatusError and a dictionary holding A mapped to [m1, m2]. With staging, the caller gets AcaStatusError and an empty dictionary. In a second case, the caller's dictionary already holds A mapped to [x] from a previous query, and both modes succeed. Today the first Add throws ArgumentException and nothing from this query lands. With staging, A becomes [m1, m2], B is added, and the status is AcaStatusSuccess.

Edge cases. With no known modes the loop does nothing, the staging dictionary is empty, and the commit loop runs zero times. The method still returns AcaStatusSuccess and leaves the dictionary unchanged, as the summary already promises. A null dictionary changes in when it fails. Previously a null dictionary with at least one known mode hit a NullReferenceException on the first successful Add. Now it only hits one at commit time, after all modes were queried. If a mode fails first, the failure status comes back without an exception. The summary still says the dictionary must be non-null, and that remains the contract. Ordering is worth a thought too. New keys are written in the order the modes were read, and replaced keys keep the position they already had in the caller's dictionary. Nothing in the file depends on enumeration order, so I am not promising any.

GetSupportedModulesOnMode does not need changes for this task. Its out list is created up front and only filled after both the size check and the count check pass. Its comment already says callers use the list only on success, and the staging loop honours that because it adds only on AcaStatusSuccess. The parsing path and its log messages stay exactly as they are.

Two comments become false and must be mended. The file header currently ends by saying modes read before a failing mode stay in the dictionary. It should instead describe gathering results separately and writing them only once every mode has been read. The summary on AcaDetectorGetCaps currently warns that Dictionary.Add throws on an existing known mode and that the dictionary should start without those keys. It should describe the all-or-nothing contract and the replacement of existing entries instead. The log message text for a failing mode and the status value returned are unchanged.

Callers notice three things. A failure no longer leaves partial entries. Re-querying into a populated dictionary now refreshes the known modes instead of throwing. A pre-existing entry for a known mode is overwritten on success. The feature code that calls this method probably only reads the dictionary after a successful status, so it keeps getting the same content on success. The noise level detector uses its own capability reader type and is unaffected.

A test should pin down four things, each with a fake IAcaKsProperty that returns canned buffers per mode. First, a failure on the second known mode returns that failure status and leaves an initially empty dictionary empty. Second, with a pre-populated dictionary, the same failure leaves every original key and value untouched. Third, a full success into a dictionary already holding a stale list for a known mode replaces that list and does not throw. Fourth, an unrelated key the caller placed in the dictionary survives a successful query.

@@ -3,8 +3,9 @@
  * that mode, and stores them in a caller-supplied dictionary keyed by mode. AcaDetectorGetCaps
  * walks the modes and calls GetSupportedModulesOnMode for each one. That method fetches a raw
  * buffer through the injected IAcaKsProperty, checks its KsMultipleItem header against the buffer
- * size, then reads the GUIDs that follow the header. The first mode that fails stops the walk, but
- * modes read before it stay in the dictionary.
+ * size, then reads the GUIDs that follow the header. The results are gathered separately and
+ * written to the caller's dictionary only once every mode has been read, so the first mode that
+ * fails stops the walk and leaves the dictionary exactly as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
         }
 
         /// <summary>
-        /// _supportedModules must be non-null. Dictionary.Add throws if a known mode is already a
-        /// key, so the dictionary should start without those keys. If there are no known modes, the
-        /// method returns success and leaves the dictionary unchanged.
+        /// _supportedModules must be non-null. The query is all or nothing: on success every known
+        /// mode is written to the dictionary, replacing any entry already stored under that mode and
+        /// leaving other keys alone; on failure the dictionary is left unchanged. If there are no
+        /// known modes, the method returns success and leaves the dictionary unchanged.
         /// </summary>
         public AcaStatus AcaDetectorGetCaps(IKsEndpointProxy _endpointProxy, ref Dictionary<Guid, List<Guid>> _supportedModules)
         {
             AcaStatus status = AcaStatus.AcaStatusSuccess;
+
+            // Results are gathered here first so that a failure part way through the walk does not
+            // leave the caller with capabilities for only some of the modes.
+            Dictionary<Guid, List<Guid>> collectedModules = new Dictionary<Guid, List<Guid>>();
 
             // Go through all known Modes
             foreach (Guid mode in AcaModes.KnownModesList)
@@ -45,17 +51,32 @@
                 status = GetSupportedModulesOnMode(_endpointProxy, mode, out modulesList);
                 if (AcaStatus.AcaStatusSuccess == status)
                 {
-                    _supportedModules.Add(mode, modulesList);
+                    collectedModules.Add(mode, modulesList);
                 }
                 else
                 {
                     AudioServiceLogger.Instance.LogErrorMessage(String.Format("Failed to get supported modules on mode: {0}. Status: 0x{1:X}.", mode, status), ServiceLogComponentsMask.AudioService);
-                    // Later modes are not queried, and the status of the failing mode is returned.
-                    break;
+                    // Later modes are not queried, nothing collected so far is handed to the caller,
+                    // and the status of the failing mode is returned.
+                    return status;
                 }
             }
 
+            CommitSupportedModules(collectedModules, _supportedModules);
+
             return status;
+        }
+
+        /// <summary>
+        /// Copies every collected mode into the caller's dictionary. An entry already stored under a
+        /// collected mode is replaced; keys that were not collected are left as they are.
+        /// </summary>
+        private static void CommitSupportedModules(Dictionary<Guid, List<Guid>> _collectedModules, Dictionary<Guid, List<Guid>> _supportedModules)
+        {
+            foreach (KeyValuePair<Guid, List<Guid>> entry in _collectedModules)
+            {
+                _supportedModules[entry.Key] = entry.Value;
+            }
         }
 
         private AcaStatus GetSupportedModulesOnMode(IKsEndpointProxy _endpointProxy, Guid _mode, out List<Guid> _supportedModules)
